The address editor remembers only where a picked logo lives, and goes back to that file when saving. If the file is moved, changed or unplugged in between, saving fails or stores something other than the preview. A file that is no image at all is accepted too, and on saving it replaces the good logo.

Saving should store exactly what was previewed, whatever has since happened to the source file. A file that cannot be read as an image should be refused with a message, leaving the current choice alone. The source file's attributes and dates need not carry over.

The whole logo choice is one string, _selectedIconPath. It starts at GetIconFullName(), becomes the dialog's FileName after a pick, and becomes null after a delete. SaveOrDeleteIcon then reads an intention out of that string: null means delete, the stored path means do nothing, anything else means File.Copy over the stored logo. MyIcon uses the same string to render the preview. So one value answers both "what should happen on save" and "where are the bytes", and the second answer is only a promise about a file this class does not control.

That promise breaks in the time between picking and saving. The preview is decoded from the file when MyIcon is read, with BitmapCacheOption.OnLoad, so the picture stays on screen whatever happens to the file later. File.Copy opens the file a second time, at save. The user can look at one image and store another, or get an exception for a picture that is plainly visible in the window.

The second weakness is that nothing checks a pick. LoadIconExecute assigns the file name and raises MyIcon. If the file is not an image, EndInit throws inside the property getter, which a WPF binding probably swallows, so the user most likely just sees no picture. The selection still points at the bad file, and saving copies it over the logo that worked. The dialog's filter does not prevent this, because a filter looks at names and not at content.

Take a pick of E:\art\logo.png on a removable drive. Under the present lines _selectedIconPath holds that path and the preview appears. The drive is pulled and the user saves: the path is neither null nor the stored one, so File.Copy runs and throws because the source is gone. With the new lines the bytes are read at the moment of the pick, _logoChange is Replace, and saving writes those bytes with File.WriteAllBytes. The drive no longer matters.

Now take notes.bmp, a file that holds only the five characters "hello". Today it becomes the selection, MyIcon throws while decoding it, and a save leaves those five bytes as the stored logo. In the new version ReadPickedLogo reads the five bytes, DecodeLogo throws, a message box shows the reason with notes.bmp as its caption, and the method returns null. LoadIconExecute then returns before touching any state, so a save does whatever it would have done before the failed pick.

I want the intention and the content to be separate things. A small private enum, LogoChange, with None, Replace and Delete says what saving will do, and a byte array holds the picked content. SetLogoChange assigns both together, so a delete or a cancel also lets go of the picked bytes and Replace always comes with content. Keeping a bare byte array and letting null or an empty array stand for delete would only rebuild the present habit of hiding a meaning in a special value.

A cheaper option is to keep the path and check it again before copying. That could catch a vanished file, but it could only turn the save into an error, and it would not notice a file whose content has changed since the preview. Copying the pick to a temporary file would work, but it brings clean-up duties for cancelled edits. A logo is small enough to sit in memory for as long as the window is being used.

I also consider re-encoding the pick as a real bitmap, since the stored name ends in .bmp whatever the source is. I leave that alone. Today the bytes are copied as they are, and other readers of the stored logo may depend on that. Writing the picked bytes unchanged keeps the content of the stored file the same as File.Copy gives for a source that has not changed.

Decoding moves into DecodeLogo, which both the check at pick time and MyIcon use. That matters, because a separate validity test could disagree with what the preview can actually show. It builds the BitmapImage from a MemoryStream and keeps OnLoad, which is what allows the stream to be disposed once EndInit has finished. IgnoreImageCache goes away together with UriSource: the image cache it bypasses is keyed by URI, and a stream has none. The stored logo is read through File.ReadAllBytes, so its file handle is closed before decoding begins and a later overwrite or delete is not blocked.

ReadPickedLogo catches Exception in general, which I would normally avoid. Here the failure now happens inside a command handler and not inside a getter read by a binding, so anything that escapes probably reaches the dispatcher and may end the program. Reading can fail with I/O or access errors, and image codecs report broken data through several unrelated exception types. For the user all of them mean the same thing: this file cannot serve as the logo. I show the exception's own message, because it comes from the framework and spares me a new hard-coded text.

Some cases deserve a look. Picking the stored logo itself is skipped today through the path comparison; in future it rewrites the same bytes, which changes the timestamp and nothing in the content. That comparison is also case-sensitive, so the same file reached through different casing goes to File.Copy today and probably fails by copying onto itself, a situation that disappears. A bad pick after a good one leaves the good one pending, because the early return comes before SetLogoChange.

File.Copy also carries over the attributes of the source. A read-only picture therefore produces a read-only stored logo, and the next overwrite or delete of it fails. Writing bytes creates an ordinary file, so new logos no longer inherit that. A stored logo that is already read-only still resists both operations, as it does now, and I do not want to strip attributes silently as part of this work.

The rest keeps its shape. Cancelling still resets the choice before the close message is sent, now by setting None, and deleting still shows no image until something else is chosen. A missing stored file still gives a null MyIcon. The public properties and commands keep their names and types, so the locator, which registers this view model and exposes it as EditAddress, needs nothing. The header comment describes the path field and has to follow the new state, and so do the comments on the field and on SaveOrDeleteIcon.

A test should pin down the outcome on disk. The dialog makes LoadIconExecute awkward to drive automatically, so the pick cases probably stay manual: pick an image, remove or replace the source, save, and compare the stored bytes with the original ones; then pick a text file renamed to .bmp, confirm the message, save, and confirm the stored logo is untouched. Deleting and cancelling can be exercised through their commands: delete followed by cancel must leave the file in place, and MyIcon must be null after the delete and show the stored logo again when it is read after the cancel.

@@ -1,7 +1,7 @@
 /*
  * Edits the user's own address and a logo image stored as Logo.bmp in the database folder. The
- * chosen logo path is held in _selectedIconPath, which starts as the stored file. Loading sets it
- * to a picked file and deleting sets it to null; only saving copies over or deletes the stored
+ * pending logo change is held in _logoChange, which starts as None. Loading reads a picked image
+ * into memory and deleting drops it again; only saving writes that content over or deletes the stored
  * file, after which the window is closed. MyIcon renders whichever image is currently chosen.
  */
 using ClientModels;
@@ -27,22 +27,31 @@
             set => Set(ref _ownAddress, value);
         }
         /// <summary>
-        /// Starts at the stored logo path, so saving without a change leaves the file untouched.
+        /// What saving does to the stored logo. None leaves the file untouched.
         /// </summary>
-        private string _selectedIconPath = GetIconFullName();
+        private enum LogoChange { None, Replace, Delete }
+        private LogoChange _logoChange = LogoChange.None;
+        /// <summary>
+        /// Content of the picked file, set only while the pending change is Replace.
+        /// </summary>
+        private byte[] _pickedLogo;
 
+        private void SetLogoChange(LogoChange change, byte[] pickedLogo)
+        {
+            _logoChange = change;
+            _pickedLogo = pickedLogo;
+        }
 
         /// <summary>
-        /// A null path deletes the stored logo, and any other path is copied over it with
-        /// overwrite. The stored path itself does nothing.
+        /// Writes the content that was read when the file was picked, so the stored logo is the
+        /// previewed one even if the source file has changed or is gone.
         /// </summary>
         private void SaveOrDeleteIcon()
         {
-            if (_selectedIconPath == null)
+            if (_logoChange == LogoChange.Delete)
                 File.Delete(GetIconFullName());
-            else
-                if (_selectedIconPath != GetIconFullName())
-                File.Copy(_selectedIconPath,GetIconFullName(),true);
+            else if (_logoChange == LogoChange.Replace)
+                File.WriteAllBytes(GetIconFullName(), _pickedLogo);
         }
 
         private RelayCommand _saveCommand;
@@ -75,7 +84,7 @@
         /// </summary>
         private void CancelExecute()
         {
-            _selectedIconPath = GetIconFullName();
+            SetLogoChange(LogoChange.None, null);
             MessengerInstance.Send<object>(new object(), ViewModelLocator.closeWindow);
         }
         private RelayCommand _loadIconCommand;
@@ -83,13 +92,36 @@
         {
             get => _loadIconCommand ?? (_loadIconCommand = new RelayCommand(LoadIconExecute, false));
         }
+        /// <summary>
+        /// Returns the content of the file, or null after telling the user why it cannot be used.
+        /// </summary>
+        private static byte[] ReadPickedLogo(string fileName)
+        {
+            try
+            {
+                byte[] content = File.ReadAllBytes(fileName);
+                // Decoded only as a check, so a file that cannot be shown is never stored.
+                DecodeLogo(content);
+                return content;
+            }
+            catch (Exception ex)
+            {
+                // Image codecs report broken files with many unrelated exception types.
+                MessageBox.Show(ex.Message, System.IO.Path.GetFileName(fileName),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
         private void LoadIconExecute()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog() { InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
             Filter=Resources.ImageFilter, RestoreDirectory = true };
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                _selectedIconPath = openFileDialog.FileName;
+                byte[] content = ReadPickedLogo(openFileDialog.FileName);
+                if (content == null)
+                    return;
+                SetLogoChange(LogoChange.Replace, content);
                 DeleteIconCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => MyIcon);
             }
@@ -109,7 +141,7 @@
         }
         private void DeleteIconExecute()
         {
-            _selectedIconPath = null;
+            SetLogoChange(LogoChange.Delete, null);
             DeleteIconCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => MyIcon);
         }
@@ -117,18 +149,28 @@
         {
             get
             {
-                // Null shows no image, either after a delete was chosen or when the file is
-                // missing.
-                if (_selectedIconPath == null || !File.Exists(_selectedIconPath))
+                // Null shows no image, either after a delete was chosen or when the stored file
+                // is missing.
+                if (_logoChange == LogoChange.Delete)
                     return null;
+                if (_logoChange == LogoChange.Replace)
+                    return DecodeLogo(_pickedLogo);
+                var storedLogo = GetIconFullName();
+                return File.Exists(storedLogo) ? DecodeLogo(File.ReadAllBytes(storedLogo)) : null;
+            }
+        }
+        /// <summary>
+        /// Throws when the content is not an image that can be decoded.
+        /// </summary>
+        private static ImageSource DecodeLogo(byte[] content)
+        {
+            using (MemoryStream stream = new MemoryStream(content))
+            {
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
-                // OnLoad reads the whole file during EndInit and releases it, so the stored logo
-                // can later be overwritten or deleted. IgnoreImageCache makes a replaced file at
-                // the same path be read again.
+                // OnLoad decodes during EndInit, so the stream can be closed afterwards.
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                image.UriSource = new Uri(_selectedIconPath);
+                image.StreamSource = stream;
                 image.EndInit();
                 return image;
             }
